Last week's league popup can open blank, half filled or scrolled to the wrong place without saying why. A missing ranking, a ranking without the player's own data, a reward that cannot be found and a scroll target outside the list all pass silently. A division with no matching sprites ends in an index exception that does not give the division. Each of these cases should leave a console message with the values needed to tell bad input from bad setup. What the popup shows, and the exception itself, should stay as they are.

OnCreate has several ways to end up with an incomplete popup, and almost all of them are quiet. When prevRanking is null the method returns at once and the labels keep their prefab values. When rankRewardItem is null the reward texture and label are simply not touched. When the ranking carries no MyData, the whole header block is skipped. On screen these look much alike, and nothing in the console separates them.

The division case is the reverse: it is loud but unhelpful. The emblem is read from spriteNames at DIVISION minus one, and the comment there already admits that a missing entry throws IndexOutOfRangeException. That exception carries neither the division nor the array length, which are the two facts that decide whether the server data or the prefab is at fault. With DIVISION 6 and five entries, the present lines read element 5 and throw. The new lines first log division 6 and 5 entries as an error, and then throw exactly as before.

I keep that throw on purpose. Clamping the index or skipping the emblem would hide a setup mistake behind a wrong picture, and it would change behaviour when the need is only to explain it. The same reasoning holds for the null ranking: the early return stays, and only a warning goes in front of it. I use an error for the division, because an exception follows, and warnings elsewhere, because the popup carries on or closes its setup cleanly.

For the null ranking, one fact is worth more than a bare "ranking is null". The as cast yields null both when the value is absent and when it has another type, so the message uses Contains on the Intent to separate a key that was never put in from a value that is null or not a DivisionRanking. The first points at the caller that opened the popup, the second at what it passed. If the Intent indexer throws for an unknown key, the missing-key wording would never be reached; that is worth checking, though it does no harm.

The reward warning gives CurWeekIdx, the division and the source that was consulted. The source is worked out from the week index, so CurWeekIdx 1 reports DIVISION_REWARD and CurWeekIdx 2 reports the division league table. This test has to agree with the one that picks the reward earlier in the method, and a reviewer should confirm that the two match. Recording the source in a variable at the point of choice would also work, but it would spread a diagnostic through logic that otherwise needs no change.

The scroll target goes straight from GetSelectIndex into AutoScroll with no sign of whether it fits the list. I hold it in a local so that the value checked is the value used. With a ranking of 100 entries and a requested row of 120, the present code passes 120 on silently; the new code passes the same 120 but first warns that it lies outside 100 rows. A target of 99 is the last valid row and logs nothing, while 100 and -1 both warn. The message also carries selectIndex, so a bad request can be told from a target that came from the player's own rank.

The missing MyData case becomes an else on the header block. By then prevRanking cannot be null, because of the early return, so the branch means exactly that the player's data is absent. It reports only the entry count. I avoid MyRank there, since it may well depend on the data that is missing.

Every message passes the popup as context, so clicking it in the editor highlights the object. A test should pin down that each bad input gives one message with the right values, that a complete ranking with a reward and a target inside the list gives none, and that a division of 0 or one above the sprite count still throws after its error. The boundary where DIVISION equals the array length deserves its own case, because it is valid and must stay silent.

@@ -284,9 +284,13 @@
             selectIndex = (int)it["SELECT_INDEX"];
         }
 
-        // Without a ranking nothing is built, and the labels keep their prefab values.
+        // Without a ranking nothing is built, and the labels keep their prefab values. The warning
+        // tells a missing key apart from a value that is null or of another type.
         if (prevRanking == null)
         {
+            Debug.LogWarning(string.Format(
+                "[UILastWeekLeaguePopup] Nothing to show: DIVISION_RANKING {0}.",
+                it.Contains("DIVISION_RANKING") ? "is null or not a DivisionRanking" : "is missing from the Intent"), this);
             return;
         }
 
@@ -300,7 +304,14 @@
 			userCountLabel.text = string.Format("{0}\n{1}", LocalizedStrings.Instance.GetItem("Popup_LastChampionLeagueRank_MemberCount_Guide"), LocalizedStrings.Instance.Format("Popup_LastChampionLeagueRank_MemberCount_Value", prevRanking.Count));
 
             // Example: DIVISION 3 reads spriteNames[2]. The array needs an entry for every
-            // division that can occur, or this throws IndexOutOfRangeException.
+            // division that can occur, or this throws IndexOutOfRangeException. The division and
+            // the array length are logged first, because the exception gives neither.
+            if (prevRanking.MyData.DIVISION < 1 || prevRanking.MyData.DIVISION > spriteNames.Length)
+            {
+                Debug.LogError(string.Format(
+                    "[UILastWeekLeaguePopup] No league sprites for division {0}: spriteNames has {1} entries.",
+                    prevRanking.MyData.DIVISION, spriteNames.Length), this);
+            }
             leagueGrade.spriteName = spriteNames[prevRanking.MyData.DIVISION - 1].EmblemName;
             leagueGrade.ResetAspectRatio();
 
@@ -330,9 +341,26 @@
                 rewardTexture.Set(rankRewardItem);
                 rewardLabel.text = rankRewardItem.GetRewardText(true);
             }
+            else
+            {
+                // Uses the same week test as the choice above, to name the source that was empty.
+                Debug.LogWarning(string.Format(
+                    "[UILastWeekLeaguePopup] No rank reward from {0}: CurWeekIdx={1}, division={2}.",
+                    Constants.CurWeekIdx - 1 >= 1 ? "the division league table" : "DIVISION_REWARD",
+                    Constants.CurWeekIdx, prevRanking.MyData.DIVISION), this);
+            }
+
             // Scrolls to the selected zero-based row after the list is built. The completion
-            // callback pulls the view back inside its bounds.
-            scrollView.AutoScroll(GetSelectIndex(), float.MaxValue, () => {
+            // callback pulls the view back inside its bounds. A row outside the list is reported
+            // but still passed on.
+            var targetRow = GetSelectIndex();
+            if (targetRow < 0 || targetRow >= (int)prevRanking.Count)
+            {
+                Debug.LogWarning(string.Format(
+                    "[UILastWeekLeaguePopup] Scroll target {0} is outside the list of {1} rows (selectIndex={2}).",
+                    targetRow, prevRanking.Count, selectIndex), this);
+            }
+            scrollView.AutoScroll(targetRow, float.MaxValue, () => {
                   //Panel 범위를 벗어나면 True로 변경해서 panel 범위 안으로 회귀
                 scrollView.RestrictWithinBounds(true);
             });
@@ -342,6 +370,13 @@
             {
                 children.Refresh();
             }
+        }
+        else
+        {
+            // prevRanking is not null here, so only the player's own data is absent.
+            Debug.LogWarning(string.Format(
+                "[UILastWeekLeaguePopup] MyData is null in a ranking of {0} entries: division, reward and scroll are skipped.",
+                prevRanking.Count), this);
         }
     }
 
